The restore-from-serialization coverage only checks a Session that has never logged in. Nothing shows that a logged-in Session, once restored, still holds its session ID and can call the server without a new login. That is the case a client relies on when it keeps sessions across restarts.

Today RestoredSessionWorks builds a fresh Session, runs it through a BinaryFormatter and MemoryStream round trip, and then logs the restored copy in. That proves the Connection survives serialization. It proves little about ConnectionState, because the login happens after the restore and fills the session ID in anew. The interesting state, a session ID set by an earlier login, is never serialized at all. So a regression where ConnectionState drops or resets its SessionID during serialization would pass unnoticed.

I want a second case that logs in first with StandIn.Login(host), then serializes that Session. The restored copy must report the same ConnectionState.SessionID. It must also get that same ID back from GetSessionInfo without calling any login. Both tests then need the same serialize-and-deserialize sequence. Copying the formatter lines twice invites drift, so I move them into one private static RoundTrip helper that takes a Session and returns the restored one. RestoredSessionWorks keeps its comment and its checks and only swaps the inline formatter code for the helper. The helper goes near the top of the class, where it does not sit among the Fact methods.

The new test also checks that the restored copy really shares the server-side session rather than an independent one. After restored.Logout(), the original Session object still holds the old ID locally. The first test already establishes that a session ended on the server is refused with 00102 from GetSessionInfo. So calling session.GetSessionInfo() on the original must now throw DSWSException with ID 00102. If the restore had silently produced a different session, the original would still work and the assertion would fail.

For example, suppose the login yields some SessionID S. Under the present tests, no serialized Session ever carries S, so losing it during the round trip changes nothing. With the new case, restored.ConnectionState.SessionID must equal S and restored.GetSessionInfo().SessionID must equal S. After restored.Logout(), the original's GetSessionInfo fails with ID "00102". Each test still starts its own host, so no state leaks between them.

@@ -17,6 +17,15 @@
 {
     public class SessionTests
     {
+        private static Session RoundTrip(Session session)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, session);
+            stream.Position = 0;
+            return (Session)formatter.Deserialize(stream);
+        }
+
         [Fact]
         public void LogsOnThreeWaysAndOff()
         {
@@ -175,17 +184,29 @@
         {
             using (var host = StandIn.Start())
             {
-                var formatter = new BinaryFormatter();
-                var stream = new MemoryStream();
                 // A Session that has never logged in goes through a BinaryFormatter round trip.
                 // The restored copy can still log in and make calls, which shows its Connection
                 // and ConnectionState survive serialization.
-                formatter.Serialize(stream, new Session(new Connection(host.BaseUrl + "session")));
-                stream.Position = 0;
-                var restored = (Session)formatter.Deserialize(stream);
+                var restored = RoundTrip(new Session(new Connection(host.BaseUrl + "session")));
                 restored.Login(new EnterpriseCredential { Login = StandIn.Admin, Password = StandIn.Password });
                 Assert.Equal(restored.ConnectionState.SessionID, restored.GetSessionInfo().SessionID);
             }
         }
+
+        [Fact]
+        public void RestoredLoggedInSessionKeepsItsSession()
+        {
+            using (var host = StandIn.Start())
+            {
+                var session = StandIn.Login(host);
+                // A Session restored after login keeps its session ID and calls the server
+                // without logging in again. Its Logout ends the same session the original holds.
+                var restored = RoundTrip(session);
+                Assert.Equal(session.ConnectionState.SessionID, restored.ConnectionState.SessionID);
+                Assert.Equal(session.ConnectionState.SessionID, restored.GetSessionInfo().SessionID);
+                restored.Logout();
+                Assert.Equal("00102", Assert.Throws<DSWSException>(() => session.GetSessionInfo()).ID);
+            }
+        }
     }
 }
